Several checks in the library tests fold a comparison into a bare boolean assertion. Examples are vector equality written as `Assert.True(a == b)`, rotation closeness written as `Assert.True(Quaternion.Angle(...) < 0.1f)`, and chains of conditions joined with `&&`. When one of these fails, xUnit reports only that false was not true. It does not say which vector was wrong, what value came back, or which part of a compound condition broke. The tests should check exactly the same things, but each check should report what it expected and what it got, one condition at a time.

Most assertions in this class already say what they compare. `Assert.Equal`, `Assert.Same` and `Assert.Throws` all print the expected and actual values when they fail. One family does not. The tween test checks the Vector3 case with `Assert.True((Vector3)value == new Vector3(1, 2, 3))` and the Quaternion case with `Assert.True(Quaternion.Angle(...) < 0.1f)`. The formatter test uses the same pattern for `parseVector3` and for the three `Matrix4x4Utils` extractions. The gizmo block goes further and packs three vector comparisons into a single `Assert.True` joined with `&&`, then packs two sign checks into another. Both pool tests also check `first.activeSelf && extra.activeSelf` in one assertion, and the extended pool adds `&& first != extra`.

The cause is simple. `Assert.True` gets a bool, so by the time xUnit sees it every number is gone. If `extractScale` returned (2, 3, 3.9) instead of (2, 3, 4), the failure would read "Expected: True, Actual: False". The only way to learn more would be to rerun under a debugger. The compound forms are worse, because a failure of `Gizmos.rays[0].direction == Vector3.up && Gizmos.rays[1].from == Vector3.up && Gizmos.rays[4].from == Vector3.forward` does not even say which of the three rays is wrong.

The obvious alternative is plain `Assert.Equal(expected, actual)` on the vectors. I am not taking it. `Assert.Equal` goes through `Equals`, and for Unity-style vectors that is an exact field comparison, while `==` is the tolerant comparison the tests rely on. Values such as the translation pulled out of a TRS matrix, or a parsed "1.5", could differ in the last bit and start failing. That would change what is tested, not just how it is reported. Per-component `Assert.Equal` with a decimal precision is also a different check, because rounding at a boundary can fail where `==` passes.

So I keep the exact comparisons and move them into two small private helpers at the bottom of the class. `assertVector(expected, actual)` runs `Assert.True(expected == actual, ...)` with a message that shows both vectors. `assertRotation(expected, actual, tolerance)` computes `Quaternion.Angle` once, asserts it is below the tolerance, and prints both rotations and the measured angle. The pass/fail condition is equivalent to what the tests evaluate today. Only the failure text improves. Both helpers use only `==`, `Quaternion.Angle` and string concatenation, all of which the file already uses or which are plain C#.

Every compound `&&` assertion becomes separate assertions, one per condition. In the object pool test that means two `Assert.True` calls on `activeSelf`. In the extended pool test it means two such calls plus `Assert.NotSame(first, extra)`. For two live GameObjects, Unity's `!=` on distinct instances is true exactly when the references differ, and both objects have just had `activeSelf` read successfully, so neither is null. `NotSame` is therefore no looser, and on failure it says that the two references matched. In the gizmo block the three ray positions become three `assertVector` calls. The two direction signs become two `Assert.True` calls whose messages include the offending direction. I keep the strict `< 0` rather than switching to `Assert.InRange`, whose inclusive upper bound of 0 would quietly accept a zero component.

The comparison of the tween rotation uses `Quaternion.Angle((Quaternion)value, Quaternion.Euler(0, 45, 0))` with the tween's value first. The helper takes the expected rotation first. Angle is symmetric, so the order does not change the result, and putting the expected value first matches how the rest of the file orders `Assert.Equal`. The same holds for the matrix rotation, which already passes `Quaternion.Euler(0, 90, 0)` first with a tolerance of 0.1 degrees. That tolerance stays 0.1 in both places.

The `parseVector3` check sits inside the block that switches the current culture to de-DE. With the helper, the failure message is built while that culture is active, so a printed vector may show comma decimals. That is harmless, because the message is only read by a person, and the comparison itself is still the tolerant `==` against `new Vector3(1.5f, -2, 3)`. The try/finally that restores the culture stays exactly as it is.

Take an example. If `Utils.parseVector3("(1.5, -2, 3)")` misread the decimal under de-DE and returned (15, -2, 3), today's line would fail with nothing but True versus False. The new line fails with a message naming the expected (1.5, -2, 3) and the actual (15, -2, 3), which points straight at the culture bug the test exists to catch. Now suppose `drawArrowYZ` produced its back strokes from the origin instead of the tip. Today the combined gizmo assertion would fail without saying which term was false. After the change, only the `rays[4].from` assertion fails, and it prints Vector3.forward beside the actual start point.

Nothing outside the assertion lines needs to change. The helpers are private and static, so no other code can depend on them. The comments describing the ray layout, the pool behaviour and the tween values stay accurate, because the facts checked are the same. The count check `Assert.Equal(6, Gizmos.rays.Count)` and the magnitude checks with precision 4 already report values, so I leave them alone.

What the tests should pin down is unchanged: the same vectors, the same 0.1 degree tolerance, the same activity and identity facts, and the same strict signs. Each check now stands alone and explains itself when it fails. The suite should pass exactly as before, because every condition evaluated is equivalent to the expression it was.

@@ -121,9 +121,9 @@
 		new TweenLite(0, 10, 2f, v => value = v).update(1f);
 		Assert.Equal(5, value);
 		new TweenLite(Vector3.zero, new Vector3(2, 4, 6), 2f, v => value = v).update(1f);
-		Assert.True((Vector3)value == new Vector3(1, 2, 3));
+		assertVector(new Vector3(1, 2, 3), (Vector3)value);
 		new TweenLite(Quaternion.identity, Quaternion.Euler(0, 90, 0), 2f, v => value = v).update(1f);
-		Assert.True(Quaternion.Angle((Quaternion)value, Quaternion.Euler(0, 45, 0)) < 0.1f);
+		assertRotation(Quaternion.Euler(0, 45, 0), (Quaternion)value, 0.1f);
 	}
 
 	[Fact]
@@ -134,7 +134,8 @@
 		// under the same name.
 		GameObject first = ObjectPool.getInstance("PlayerButton");
 		GameObject extra = ObjectPool.getInstance("PlayerButton");
-		Assert.True(first.activeSelf && extra.activeSelf);
+		Assert.True(first.activeSelf);
+		Assert.True(extra.activeSelf);
 		Assert.Equal("PlayerButton", extra.name);
 		ObjectPool.poolInstance(first);
 		Assert.False(first.activeSelf);
@@ -166,7 +167,9 @@
 		holder.SetActive(true);
 		GameObject first = ObjectPoolExt.getInstance("Crate");
 		GameObject extra = ObjectPoolExt.getInstance("Crate");
-		Assert.True(first.activeSelf && extra.activeSelf && first != extra);
+		Assert.True(first.activeSelf);
+		Assert.True(extra.activeSelf);
+		Assert.NotSame(first, extra);
 		Assert.Equal("Crate", extra.name);
 		ObjectPoolExt.poolInstance(first);
 		Assert.False(first.activeSelf);
@@ -201,25 +204,28 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Assert.True(Utils.parseVector3("(1.5, -2, 3)") == new Vector3(1.5f, -2, 3));
+			assertVector(new Vector3(1.5f, -2, 3), Utils.parseVector3("(1.5, -2, 3)"));
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
 		Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), new Vector3(2, 3, 4));
-		Assert.True(Matrix4x4Utils.extractPosition(matrix) == new Vector3(1, 2, 3));
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), Matrix4x4Utils.extractRotation(matrix)) < 0.1f);
-		Assert.True(Matrix4x4Utils.extractScale(matrix) == new Vector3(2, 3, 4));
+		assertVector(new Vector3(1, 2, 3), Matrix4x4Utils.extractPosition(matrix));
+		assertRotation(Quaternion.Euler(0, 90, 0), Matrix4x4Utils.extractRotation(matrix), 0.1f);
+		assertVector(new Vector3(2, 3, 4), Matrix4x4Utils.extractScale(matrix));
 		// Each arrow adds three rays: the shaft, then strokes such as rays[1] and rays[4] that
 		// start at the tip and point back.
 		GizmosLite.drawArrowXY(Vector3.zero, Vector3.up);
 		GizmosLite.drawArrowYZ(Vector3.zero, Vector3.forward);
 		Assert.Equal(6, Gizmos.rays.Count);
-		Assert.True(Gizmos.rays[0].direction == Vector3.up && Gizmos.rays[1].from == Vector3.up && Gizmos.rays[4].from == Vector3.forward);
+		assertVector(Vector3.up, Gizmos.rays[0].direction);
+		assertVector(Vector3.up, Gizmos.rays[1].from);
+		assertVector(Vector3.forward, Gizmos.rays[4].from);
 		Assert.Equal(0.2f, Gizmos.rays[2].direction.magnitude, 4);
 		Assert.Equal(0.35f, Gizmos.rays[5].direction.magnitude, 4);
-		Assert.True(Gizmos.rays[1].direction.y < 0 && Gizmos.rays[4].direction.z < 0);
+		Assert.True(Gizmos.rays[1].direction.y < 0, "Expected rays[1] to point down but its direction is " + Gizmos.rays[1].direction);
+		Assert.True(Gizmos.rays[4].direction.z < 0, "Expected rays[4] to point back but its direction is " + Gizmos.rays[4].direction);
 	}
 
 	[Fact]
@@ -264,4 +270,18 @@
 		Assert.Equal("no app state", Assert.Throws<NotImplementedException>(() => client.UpdateState(0, new byte[0], null)).Message);
 		Assert.Throws<ArgumentNullException>(() => new UnsupportedAppStateClient(null));
 	}
+
+	// Keeps the tolerant Vector3 == comparison but reports both vectors when it fails.
+	private static void assertVector(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(expected == actual, "Expected " + expected + " but got " + actual);
+	}
+
+	// Passes when the two rotations are less than tolerance degrees apart, and reports both
+	// rotations and the measured angle when they are not.
+	private static void assertRotation(Quaternion expected, Quaternion actual, float tolerance)
+	{
+		float angle = Quaternion.Angle(expected, actual);
+		Assert.True(angle < tolerance, "Expected " + expected + " but got " + actual + ", " + angle + " degrees apart");
+	}
 }
